The rule tests for the look-up checks and for login only ever assert the negative outcome. Every check is expected to report "not found", and every login is expected to give no user. A check that always answered false, or a login that never matched, would still pass. The suite should also show, against the same fixture, that each check finds a key the fixture does hold and that the right password gives a user. Only then do the "not found" results prove that the keys were actually compared.

The test Checks_find_nothing_for_unknown_keys calls six checks with keys chosen to miss. They are the receipt CheckLotNo and CheckLocationManager, CommonBl.CheckItemLot, and the sales GetSONo, CheckItem_SO and CheckLotNo. The test then asserts that all six found flags are false. Login_with_a_wrong_password_gives_no_user does the same for GetLogin and GetLoginOnline: the result is 0 and the user is null. Nothing in either test shows a found flag turning true or a user coming back. A query with a wrong column, or one that filters everything out, passes both tests unchanged. That is the gap I want to close.

The obvious answer is a positive twin for each negative case, against the same fixture. I keep the key the same in all but the part the negative case gets wrong, except for CheckItemLot, where both the item and the lot change. Then the pair pins down that exactly that part is being compared. I prefer this to loosening or reshaping the existing test. That test already documents why each key misses, and its comments are the best record of what the fixture holds.

I read the fixture's contents off the comments and the other tests. "L2 exists only at A-02, and A-01 belongs to WH1, not WH2" gives two positives. The first is receipt CheckLotNo with IT01, WH1, A-02 and L2. That A-02 also sits in WH1 is probably so, since the negative case names WH1 and blames only the location. The second is CheckLocationManager with WH1 and A-01. The SubmitData test sends SO1 with IT01 and gets C01 back through the order look-up. So SO1 exists and has an IT01 line, which gives GetSONo with SO1 and CheckItem_SO with SO1 and IT01. For the two lot-by-item checks I use IT01 with L2, the lot the fixture places in stock.

I keep away from L0. The existing comment says it appears in stock at 191 yet the sales CheckLotNo reports it as not found. That is a deliberate quirk the negative test already pins, and it does not belong in a positive case. I also keep away from IT02 with L1, which the negative case uses, because the fixture's lots for IT02 are not stated.

For login, the negative cases pair U01 with pw2 and U02 with pw1. The natural reading is that U01's password is pw1 and U02's is pw2. So the positive cases are GetLogin with U01 and pw1, and GetLoginOnline with U02 and pw2, each expected to return 0 with a non-null user. I assert only NotNull on the user. The type's members are not something this file touches, and asserting on them would reach beyond what the tests already rely on.

As an example, take CheckLocationManager with WH2 and A-01. Today it yields location false, and that is the only thing asserted about this method. A method that ignored its arguments and returned false would satisfy it. With WH1 and A-01 added, the new test expects location true. The same always-false method now fails, while a correct one passes both. The same holds for GetLogin: U01 with pw2 gives 0 and null today, and U01 with pw1 is now expected to give 0 and a user.

I follow the style of the negative test exactly. The found flags are gathered into one array and compared against an array of six trues, so a failure shows all six at once. The out message parameters are discarded with out _ as the existing calls do. No new imports are needed, since every model and BL type is already in use in this file.

The comments need small touches so they do not go stale. The negative checks test gets a note that each miss has a found counterpart in the next test. The wrong-password comment mentions that the right password gives a user. Neither existing assertion changes or loosens. The database-failure test and the SubmitData tests stay as they are, since they already assert both outcomes they care about.

The risk lies in the fixture assumptions. A-02 being in WH1, CheckItemLot seeing IT01 with L2, and the pw1/pw2 pairing are inferences. If any is wrong, the new test fails loudly and names the flag. That is the right failure mode for a test whose purpose is to show the checks can say yes.

@@ -35,7 +35,8 @@
         public void Checks_find_nothing_for_unknown_keys()
         {
             var receipt = new ReceiptTransactionBl();
-            // L2 exists only at A-02, and A-01 belongs to WH1, not WH2.
+            // L2 exists only at A-02, and A-01 belongs to WH1, not WH2. Each key here has a
+            // counterpart that is found in Checks_find_the_keys_the_fixture_holds.
             receipt.CheckLotNo(new CheckLotNoSearchModel { ItemCode = "IT01", WarehouseCode = "WH1", LocationCode = "A-01", LOT = "L2" }, out _, out bool lot);
             receipt.CheckLocationManager(new LocationManagerSearchModel { WarehouseCode = "WH2", LocationCode = "A-01" }, out _, out bool location);
             new CommonBl().CheckItemLot(new ItemLotSearchModel { ItemCode = "IT02", LOT = "L1" }, out _, out bool itemLot);
@@ -48,14 +49,44 @@
         }
 
         [Fact]
+        public void Checks_find_the_keys_the_fixture_holds()
+        {
+            var receipt = new ReceiptTransactionBl();
+            // The same checks as above, each turned to a key that does exist, so that a check
+            // which always reports "not found" cannot pass the test above.
+            receipt.CheckLotNo(new CheckLotNoSearchModel { ItemCode = "IT01", WarehouseCode = "WH1", LocationCode = "A-02", LOT = "L2" }, out _, out bool lot);
+            receipt.CheckLocationManager(new LocationManagerSearchModel { WarehouseCode = "WH1", LocationCode = "A-01" }, out _, out bool location);
+            new CommonBl().CheckItemLot(new ItemLotSearchModel { ItemCode = "IT01", LOT = "L2" }, out _, out bool itemLot);
+            var sales = new SalesOrderIssueBl();
+            sales.GetSONo(new SONoSearchModel { SONo = "SO1" }, out _, out bool so);
+            sales.CheckItem_SO(new Item_SOSearchModel { SONo = "SO1", ItemCode = "IT01" }, out _, out bool item);
+            // L2 rather than L0: L0 is reported as not found even though it is in the stock.
+            sales.CheckLotNo(new LotNoSearchModel { ItemCode = "IT01", LOT = "L2" }, out _, out bool stockLot);
+            Assert.Equal(new[] { true, true, true, true, true, true }, new[] { lot, location, itemLot, so, item, stockLot });
+        }
+
+        [Fact]
         public void Login_with_a_wrong_password_gives_no_user()
         {
             var bl = new CommonBl();
-            // A wrong password is not an error: the result is 0 and the user is null.
+            // A wrong password is not an error: the result is 0 and the user is null. The right
+            // password gives a user, see Login_with_the_right_password_gives_the_user.
             Assert.Equal(0, bl.GetLogin(new LoginSearchModel { UserID = "U01", Password = "pw2" }, out var user));
             Assert.Equal(0, bl.GetLoginOnline(new LoginOnlineSearchModel { UserID = "U02", Password = "pw1" }, out var onlineUser));
             Assert.Null(user);
             Assert.Null(onlineUser);
+        }
+
+        [Fact]
+        public void Login_with_the_right_password_gives_the_user()
+        {
+            var bl = new CommonBl();
+            // The same users as above with their own passwords: the result is still 0, and
+            // this time a user comes back.
+            Assert.Equal(0, bl.GetLogin(new LoginSearchModel { UserID = "U01", Password = "pw1" }, out var user));
+            Assert.Equal(0, bl.GetLoginOnline(new LoginOnlineSearchModel { UserID = "U02", Password = "pw2" }, out var onlineUser));
+            Assert.NotNull(user);
+            Assert.NotNull(onlineUser);
         }
 
         [Fact]
